The TCP test for ControllerConnection sends the device's reply in one write and checks only the finished text. A controller may well deliver a reply in fragments, or send another one later on the same connection. Nothing guarantees that either situation is exercised, so a connection that held back an incomplete reply, or handed old text out again, could still pass. Please cover a reply that arrives in separate parts, followed by a further reply on the same open connection, with each part checked as it comes in. The existing checks should stay as strict as they are.

The present test writes the eight bytes of "TRN=A:B\r" to the socket in a single call, then polls ReadExisting and appends whatever comes back until eight characters are in or the attempts run out. Only the accumulated string is compared. That is a sound check that the text gets through, but it says little about how it gets through, because the loop deliberately hides the number of calls it took.

The loop's own comment states the contract that matters: ReadExisting returns only what has arrived so far. Nothing in the test pins that down. If the eight characters come back from one call, the test passes; if "TRN=" comes from one call and "A:B\r" from a later one, it passes as well. A connection that kept "TRN=" to itself until it saw the carriage return would also pass, since the carriage return is already on its way when polling starts.

So I want a case where the fragment boundary is forced rather than left to chance. Two writes back to back would not do that, because TCP is a byte stream and the receiving side may well see both at once. The reliable way is to send a piece, wait until the connection has handed it over, and only then send the next. With that ordering the pieces cannot arrive together, and each one can be compared separately.

I use three pieces: "TRN=", then "A:B\r", then "TRN=C:D\r". The first two make up one reply cut in the middle, and the third is a complete second reply on the same open connection. Its payload differs from the first on purpose, so that stale text cannot be mistaken for a fresh answer. Sending the pieces from a small loop keeps the steps identical, and a mismatch in Assert.Equal shows the expected piece, which tells me which step failed.

Take the connection that holds text back until a carriage return. Under the present test it returns "TRN=A:B\r" and the assertion holds. In the new case the first piece is four characters with no carriage return, so the polling uses up its 50 attempts, the result is an empty string, and the comparison with "TRN=" fails. A correct connection yields "TRN=", "A:B\r" and "TRN=C:D\r" in turn. Now take one that hands earlier text out again: on the second piece it would produce something like "TRN=A:B\r" where only "A:B\r" is expected, and that fails too, whereas today polling stops once eight characters are in and there is no later read to expose it.

Both tests need the same bounded polling, so I move it into a private helper, ReadReply, which takes the connection and the number of characters to wait for. Copying the loop would leave two sets of limits to keep in step. The helper keeps the 50 attempts and the 20 ms pause, along with the comment explaining them. I considered calling ReadExisting just once per piece, but that would be fragile: the bytes may not have reached the client side yet when the call is made, and even a short piece may in principle be split further. Polling tolerates both without weakening the comparison.

The helper returns what it collected instead of asserting on it, so the expected text stays in each test next to the bytes that were sent. It also does not trim to the requested length. If one call returns more than was asked for, the surplus remains in the string and the equality check catches it. Surplus that only turns up after the count is reached shows up in the next piece; after the last piece nothing looks for it, which I accept, because waiting for silence would slow the test for little gain.

For the existing test the result is the same: it still waits for reply.Length characters and still compares against "TRN=A:B\r". The new case repeats the listener setup and the stop in a finally block rather than sharing it through a fixture, since the lifetimes of listener, connection and accepted client are easier to follow when they are nested in plain sight. When all is well the extra time is small, with one short pause per successful poll; a missing piece costs about a second and then fails clearly instead of hanging.

The comment at the top of the file lists what is checked, so it has to mention replies arriving in pieces. One thing still has to be confirmed by running the new case: that the connection really does pass on text without its closing carriage return. The comment on the polling loop says so, and it is probably true, but no assertion has depended on it until now. If it turns out to be false, the failure on "TRN=" is precisely the information this case is meant to give.

@@ -1,8 +1,8 @@
 /*
  * Checks ControllerConnection over TCP against a loopback listener: a "tcp:host:port" name opens a
  * socket that carries writes to the listener and brings its replies back through ReadExisting,
- * while a name without a port, or a port nobody listens on, makes Open throw and leaves the
- * connection closed.
+ * also when a reply arrives in pieces, while a name without a port, or a port nobody listens on,
+ * makes Open throw and leaves the connection closed.
  */
 using System;
 using System.ComponentModel;
@@ -42,15 +42,39 @@
 
                         var reply = Encoding.ASCII.GetBytes("TRN=A:B\r");
                         stream.Write(reply, 0, reply.Length);
-                        string received = "";
-                        // ReadExisting returns only what has arrived so far, so it is polled up to
-                        // 50 times at 20 ms, about one second, until the whole reply is in.
-                        for (int i = 0; i < 50 && received.Length < reply.Length; i++)
+                        Assert.Equal("TRN=A:B\r", ReadReply(connection, reply.Length));
+                    }
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void TcpReplyArrivingInPiecesIsReadPieceByPiece()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                using (var connection = new ControllerConnection("tcp:127.0.0.1:" + port))
+                {
+                    connection.Open(new BackgroundWorker { WorkerSupportsCancellation = true });
+                    using (var device = listener.AcceptTcpClient())
+                    {
+                        var stream = device.GetStream();
+                        // Each piece is sent only after the one before it has been read, so the
+                        // pieces cannot reach the connection together. The last one is a second
+                        // reply on the same connection.
+                        foreach (string piece in new[] { "TRN=", "A:B\r", "TRN=C:D\r" })
                         {
-                            received += connection.ReadExisting();
-                            Thread.Sleep(20);
+                            var bytes = Encoding.ASCII.GetBytes(piece);
+                            stream.Write(bytes, 0, bytes.Length);
+                            Assert.Equal(piece, ReadReply(connection, piece.Length));
                         }
-                        Assert.Equal("TRN=A:B\r", received);
                     }
                 }
             }
@@ -76,5 +100,18 @@
             Assert.ThrowsAny<Exception>(() => connection.Open(new BackgroundWorker()));
             Assert.False(connection.IsOpen);
         }
+
+        // ReadExisting returns only what has arrived so far, so it is polled up to 50 times at
+        // 20 ms, about one second, until the given number of characters is in.
+        private static string ReadReply(ControllerConnection connection, int length)
+        {
+            string received = "";
+            for (int i = 0; i < 50 && received.Length < length; i++)
+            {
+                received += connection.ReadExisting();
+                Thread.Sleep(20);
+            }
+            return received;
+        }
     }
 }
